The code that builds the day summary's hourly histogram and scales its bars is harder to read than the rule it expresses. It treats the case of no hours separately each time it needs a smallest or largest value, and it tracks the busiest hour by hand. Make it state its intent directly, so it is safer to maintain, with every result unchanged.

The histogram range is the receipt hours plus the current hour, but the present code does not say that. It asks twice whether hours has any entries, combines Min or Max of the keys with nowHour in one branch, and falls back to nowHour in the other. The busiest hour is then found by a one-line foreach with a nullable running value, a null test and a strict comparison packed into one condition. BarShare has the same habit: it tests hours.Count for zero before taking a maximum, then wraps the result in Math.Max with 1. Its Measure helper also takes a moneyHidden argument that is always the enclosing hideMoney.

The clearer form puts the extra value into the sequence. With nowHour appended to the keys, Min and Max are always defined and the empty case needs no branch. In BarShare, appending 1 to the measures gives the floor and the empty-list answer together. The slots become a projection over Enumerable.Range, and the busiest hour is the MaxBy of the hours with a positive total. I considered DefaultIfEmpty, but it only covers the empty case: the current hour would still have to be folded in separately, and so would the floor of 1. Measure can simply capture hideMoney, at the cost of no longer being static.

Take receipt hours 9 and 11 with the current hour 14. Today firstHour is 9 and lastHour is 14, and the loop fills six slots. The new lines take the minimum and maximum of 9, 11 and 14 and project the same six. With no receipt hours, both versions produce one slot at 14 with zero values and a null peak. For bars, totals of 50, 200 and -30 with money shown give a peak of 200 either way, so 50 maps to 0.25 and -30 to 0. An empty list gives a peak of 1 in both versions.

The delicate part is ties. The strict comparison keeps the earliest of two equal hours, so totals of 120 at 10 and at 12 give 10. MaxBy also keeps the first element with the largest key, and the range is ascending, so the answer is still 10. The filter on positive totals has to come before MaxBy, otherwise a day with only refunds would report a peak. DaySummaryHour must be a reference type, since the loop reads peak.Total directly after a null test, so MaxBy returns null when nothing passes the filter. MaxBy needs .NET 6, which the project probably targets already, but that should be checked. The comment that explains ties through the strict comparison has to be reworded.

The signatures stay as they are, so the day summary sheet and the service test that call Compute need no change. Tests should pin down the range with the current hour before, between and after the receipt hours, the single slot on an empty day, the earliest hour on a tie, and no peak when every total is zero or negative. For BarShare, an empty list and both values of hideMoney are worth covering.

@@ -203,18 +203,16 @@
         // The histogram runs from the earlier of the first receipt hour and the current hour up to
         // the later of the last receipt hour and the current hour. Example: receipts at 9 and 11
         // with now at 14 give hours 9 to 14, with zero slots filled in.
-        var firstHour = hours.Count > 0 ? System.Math.Min(hours.Keys.Min(), nowHour) : nowHour;
-        var lastHour = hours.Count > 0 ? System.Math.Max(nowHour, hours.Keys.Max()) : nowHour;
-        var histogram = new System.Collections.Generic.List<DaySummaryHour>();
-        for (var h = firstHour; h <= lastHour; h++)
-        {
-            var slot = hours.GetValueOrDefault(h);
-            histogram.Add(new DaySummaryHour(h, slot.Count, R2(slot.Total)));
-        }
-        DaySummaryHour? peak = null;
-        // Only positive totals qualify, and the strict comparison keeps the earliest hour on ties.
+        // With no receipt hours the current hour alone sets both ends.
+        var firstHour = hours.Keys.Append(nowHour).Min();
+        var lastHour = hours.Keys.Append(nowHour).Max();
+        var histogram = Enumerable.Range(firstHour, lastHour - firstHour + 1)
+            .Select(h => (Hour: h, Slot: hours.GetValueOrDefault(h)))
+            .Select(x => new DaySummaryHour(x.Hour, x.Slot.Count, R2(x.Slot.Total)))
+            .ToList();
+        // Only positive totals qualify, and MaxBy keeps the first, so the earliest, hour on ties.
         // The peak is null when no hour is positive.
-        foreach (var h in histogram) if (h.Total > 0 && (peak is null || h.Total > peak.Total)) peak = h;
+        var peak = histogram.Where(h => h.Total > 0).MaxBy(h => h.Total);
         static double R2(double n) => Math.Round(n, 2, MidpointRounding.AwayFromZero);
 
         // Items with a non-positive net quantity are dropped. The rest are ordered by quantity,
@@ -277,12 +275,12 @@
     {
         // When money is hidden the bar uses the sale count, otherwise the total with negatives
         // treated as 0.
-        static double Measure(DaySummaryHour x, bool moneyHidden) =>
-            moneyHidden ? x.Count : Math.Max(0, x.Total);
-        // The peak is at least 1, so an empty list or all-zero hours never divide by zero.
-        var peak = Math.Max(1, hours.Count == 0 ? 0 : hours.Max(x => Measure(x, hideMoney)));
+        double Measure(DaySummaryHour x) => hideMoney ? x.Count : Math.Max(0, x.Total);
+        // The appended 1 is the lowest possible peak, so an empty list or all-zero hours never
+        // divide by zero.
+        var peak = hours.Select(x => Measure(x)).Append(1d).Max();
         // Example: totals 50, 200 and -30 give a peak of 200, so 50 maps to 0.25 and -30 to 0.
-        return Math.Clamp(Measure(h, hideMoney) / peak, 0, 1);
+        return Math.Clamp(Measure(h) / peak, 0, 1);
     }
 
     /// <summary>Подпись часа «ЧЧ:00».</summary>
